Both governing-anchor searches in the shear checks start from whatever the result model already holds, so their outcome depends on earlier calculations.

In the fatigue steel-shear check, a larger StatusVds left over from an earlier check stops the governing anchor from being recorded, and the reported load type comes from the last anchor, not the governing one.

In the lever-arm check, a leftover -1 blocks every finite ratio, and an anchor with no moment resistance can be skipped when its tension ratio is zero.

Each check should choose its governing anchor from the current anchors only.

In statusStahlQuerzugDyna the loop compares each anchor's StatusVdsi against evm.StatusVds with a strict less-than. StatusVds is not reset before the loop, and the comment above the comparison says so. If evm still holds a larger StatusVds, no anchor can win. Then MaxQuerlast, MassgQuerZugNr and TfixminRed keep their old values, and StatusVds, which is later folded into StatusVdMax and StatusMax, is not a fatigue result at all. Take two anchors with ratios 0.5 and 0.8 while evm holds 0.9 from earlier. Today StatusVds stays 0.9 and no anchor is marked. After the fix StatusVds is 0.8 and anchor index 1 governs.

For the reset value I use -1 rather than 0. -1 is below any ratio the loop can produce, because the load range is clamped with Math.Max(0, …). So the first anchor is always taken, even when every ratio is 0, and MaxQuerlast and MassgQuerZugNr always describe a real anchor of the current list. Ties still go to the earliest anchor, as the comment says. A NaN ratio from the square root on the alternating arc still fails the comparison, as it does today. With an empty DuebelListe, StatusVds stays -1, which Math.Max ignores. That matches the existing convention for checks that do not apply.

The same loop overwrites evm.LoadType for every anchor, so the value reported is the load type of the last anchor. That value sits next to the governing ratio, MaxQuerlast and MassgQuerZugNr, all of which refer to the governing anchor. Suppose anchor 0 has VElod -2 and ratio 0.8, and anchor 1 has VElod 3 and ratio 0.5. Today LoadType reads "pulsating", while anchor 0 governs under an alternating load. I keep the type in a local per anchor and copy it into evm.LoadType only inside the governing branch. The only caller-visible change is that LoadType now matches the governing anchor. The comments that describe the old "last anchor" behaviour and the missing reset become false and are rewritten.

I considered resetting StatusVds in the caller instead. That would leave the function fragile. The function already resets other state where it matters, for example by setting StatusVds to -1 when there are no shear forces. Selecting inside the function, from the current anchors, is the natural place.

statusStahlQuerzugHebelarm has the same weakness in two fields. It replaces the record only when StatusVdsM is below the anchor's ratio and StatusVdsM is at least 0. The else branch of the same method sets StatusVdsM to -1 when BoolCalcBiegung is false. If the same evm is later computed with bending enabled, the guard rejects every finite ratio. StatusVdsM stays -1 and the lever-arm check is missing from StatusVdMax. Resetting StatusVdsM to 0 at the start of the bending branch fixes this. Resetting StatusVdsN to 0 at the same point stops an infinite anchor from being ranked against a tension ratio from an earlier calculation. I reset to 0 and not -1 here because the existing guard needs StatusVdsM to be at least 0. With the reset, a caller that already starts from 0 sees no change.

The infinite case has a further gap. When NRds is not positive, StatusVdsNi[i] is never written for that anchor, so it keeps a stale value. If M0Rks is at most 1E-8, MRksi becomes 0 and the ratio is infinite. The anchor is then recorded only if that stale StatusVdsNi beats StatusVdsN. With both at 0, the infinite anchor is not recorded, and StatusVdsM understates the check, which is the unsafe direction. I write StatusVdsNi[i] as 0 in that branch, which is honest: no tension reduction is applied. I also change the infinite test so that the first infinite anchor always takes the record when StatusVdsM is not yet infinite, and later infinite anchors are still ranked by tension ratio. An infinite ratio always outweighs any finite one, so taking it first is correct. The existing else-if already ensures that a finite ratio never replaces an infinite record.

The other per-anchor arrays and the switch on the action type are untouched. The order of the statements that feed StatusVdMax and StatusMax also stays as it is. Results change only where stale state leaked in before.

A test for the fatigue check should preset evm.StatusVds to a value above every anchor ratio and check that StatusVds, MaxQuerlast, MassgQuerZugNr and TfixminRed come from the governing anchor. A second fatigue case should mix a negative and a positive VElod and check that LoadType follows the governing anchor. For the lever-arm check, one test should preset StatusVdsM to -1 and expect a finite governing ratio. Another should use NRds 0 with M0Rks 0 and expect StatusVdsM to be infinite, with StatusVdMax following it.

@@ -202,6 +202,11 @@
                 return;
             }
 
+            // The governing anchor is chosen from the current anchors only: -1 lies below every
+            // possible ratio, so the first anchor is always taken and results of earlier checks
+            // cannot block the selection.
+            evm.StatusVds = -1;
+
             for (int i = 0; i < mvm.DuebelListe.Count; i++)
             {
                 // evm.VElodi, VRdsEn, DVEdi and StatusVdsi are indexed by anchor position and must
@@ -209,18 +214,19 @@
                 evm.VElodi[i] = mvm.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id).VElod;
 
                 // prüfe ob alternierende oder pulsierende Last
+                string loadType;
                 if (evm.VElodi[i] < 0)
                 {
-                    // LoadType is overwritten for every anchor, so after the loop it holds the
-                    // type of the last anchor.
-                    evm.LoadType = "alternating";
+                    // The type is kept per anchor and only copied to evm.LoadType for the
+                    // governing anchor below.
+                    loadType = "alternating";
                     // A negative VElod reads the allowed range off the circular arc of radius
                     // DRadius that is shifted by XNull.
                     evm.VRdsEn[i] = Math.Sqrt(Math.Pow(evm.DRadius, 2) - Math.Pow(evm.VElodi[i] - evm.XNull, 2)) - evm.XNull - evm.VElodi[i];
                 }
                 else
                 {
-                    evm.LoadType = "pulsating";
+                    loadType = "pulsating";
                     // A non-negative VElod reduces VRds0n linearly; e.g. VRds0n 5, VElod 4 and
                     // VRds 16 give 5 * 0.75 = 3.75.
                     evm.VRdsEn[i] = evm.VRds0n * (1 - evm.VElodi[i] / evm.VRds);
@@ -231,11 +237,13 @@
                 // A negative load range is clamped to 0, giving a ratio of 0; e.g. DeltaVEd 3,
                 // PsiFV 1 and VRdsEn 3.75 give 0.8.
                 evm.StatusVdsi[i] = Math.Round(Math.Max(0, evm.DVEdi[i]) / (evm.PsiFV * evm.VRdsEn[i]), 4);
-                // StatusVds is not reset here, so it starts from whatever evm held; the strict
-                // comparison keeps the earliest anchor on ties.
+                // StatusVds starts at -1 for this loop; the strict comparison keeps the earliest
+                // anchor on ties.
                 if (evm.StatusVds < evm.StatusVdsi[i])
                 {
                     evm.StatusVds = evm.StatusVdsi[i];
+                    // The reported load type belongs to the governing anchor.
+                    evm.LoadType = loadType;
                     // MaxQuerlast is replaced by the governing load range, which
                     // statusSpannungsnachweisQuerzug reads if it runs afterwards.
                     evm.MaxQuerlast = evm.DVEdi[i];
@@ -315,6 +323,11 @@
                     evm.NRds = evm.MassgBetonausbruchGesamt.F0Rd;
                 }
 
+                // The governing record is chosen from the current anchors only, so a -1 or a
+                // tension ratio left from an earlier calculation cannot block or distort it.
+                evm.StatusVdsM = 0;
+                evm.StatusVdsN = 0;
+
                 for (int i = 0; i < mvm.DuebelListe.Count; i++)
                 {
                     // bei Berechnung nach CC161 bei vgroutUmr endet der Weg über die Bodenplatte, daher muss die Zugbelastung Ned beim stärksten Schraubensatz nicht berücksichtigt werden
@@ -341,6 +354,8 @@
                     }
                     else
                     {
+                        // Without NRds no tension reduction is applied, so the tension ratio is 0.
+                        evm.StatusVdsNi[i] = 0;
                         evm.MRksi[i] = evm.M0Rks;
                     }
 
@@ -381,11 +396,12 @@
                         }
                     }
 
-                    // Infinite ratios are ranked by their tension ratio, and an anchor replaces
-                    // the record only if StatusVdsNi is larger than the stored StatusVdsN.
+                    // The first infinite ratio always replaces a finite record; further infinite
+                    // ratios are ranked by their tension ratio and replace the record only if
+                    // StatusVdsNi is larger than the stored StatusVdsN.
                     if (evm.StatusVdsMi[i] == Double.PositiveInfinity)
                     {
-                        if (evm.StatusVdsN < evm.StatusVdsNi[i])
+                        if (evm.StatusVdsM != Double.PositiveInfinity || evm.StatusVdsN < evm.StatusVdsNi[i])
                         {
                             evm.MRks = evm.MRksi[i];
                             evm.VresM = evm.VResdi[i];
